When the category selector is filled from a list while the longer category panel is closed, any category whose checkbox lies inside that panel gets ticked out of sight. The user sees only "Vedi tutte" and has no hint that a hidden category is active. Filling the selector should open the panel whenever a ticked box lies inside it, with the label reading "Comprimi" as it does after a manual opening. If no ticked box is in the panel, it should stay as it was, open or closed. Manual toggling should keep working as today.

Populate treats every checkbox alike. It sets each one to true or false according to the list, ending with enotecaCheckbox, and then returns. It does nothing with allCategorieLayout, although a box inside that panel cannot be seen while the panel's IsVisible is false. The only place in these lines that changes the panel is VediTutteCategorie, which runs on a user's tap. So a selection can be loaded correctly and still be partly invisible, which matters in a control whose whole result is its checked boxes.

Take a closed panel and a list holding only Enoteca, and suppose, as is probable, that enotecaCheckbox sits inside the panel. Today the box ends up checked, IsVisible stays false and the label still says "Vedi tutte", so the screen looks as if nothing were selected. With the change the box is checked, IsVisible becomes true and the label reads "Comprimi". With an empty list and the same closed panel, both versions clear every box and leave the panel closed, because no checked box remains to reveal.

Which boxes belong to the panel is decided by the companion XAML, not by this class. I could write down a list of the extra categories here, but it would go wrong silently as soon as someone moved a row in the markup. Walking up from a checkbox through Parent until I either meet allCategorieLayout or run out of ancestors asks the real layout instead. It also copes with boxes nested in rows inside the panel, which a look at the direct children alone would miss. Parent is an ordinary property of Element in Xamarin.Forms, and the tree is already built once InitializeComponent has run, so the walk is safe by the time anyone can call Populate.

Opening the panel means changing two things at once: the visibility and the label, which the existing summary promises always names the next action. Repeating that pair in Populate would leave two copies to keep in step, and calling the tap handler from Populate would mean calling a toggle that closes an already open panel unless I guard it. I prefer to move the pair into one small method that takes the wanted state. VediTutteCategorie then passes the opposite of the current visibility, which gives the same two outcomes and texts as now, and Populate passes true. Asking for an open panel that is already open simply sets the same values again.

I deliberately do not close the panel when no checked box lies inside it. The user may have opened it to browse, and folding it up because a list was loaded would be a surprise of its own. Another option is to show a count of hidden selections beside "Vedi tutte", but that would need updating on every tap and would still leave the user to go and look.

The check comes after all the assignments, so it sees the final state and not leftovers from an earlier selection. A box that was checked before and is missing from the new list has been cleared by then and cannot open the panel. The order of the list and any duplicates make no difference, since only the boxes are examined. A null list still throws at the first Contains, before any panel logic is reached.

Callers need no changes: the signatures of Populate and VediTutteCategorie stay as they are, and TeamClienteLocaliPage looks the control up by name and type, neither of which moves. The visible difference is that a page which calls Populate again after the user has closed the panel will see it reopen if a checked box is inside. That seems right for a freshly loaded selection, but whether any page calls it repeatedly still has to be checked. The header comment and the summary of Populate both need to mention the new effect.

A test should start with the panel closed, populate with a category from inside it, and expect the panel visible and the label "Comprimi". A second should use a category outside the panel and expect a closed panel to stay closed and an open one to stay open. A third should call VediTutteCategorie twice and expect both the visibility and the text to return to where they began.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of category checkboxes, declared in the companion XAML, in step with a list of
  * CATEGORIA_ATTIVITA values. Populate checks or clears each box from a list. FilterTap flips the
- * boxes inside a tapped row. VediTutteCategorie shows or hides the longer category panel. The
+ * boxes inside a tapped row. VediTutteCategorie shows or hides the longer category panel, and
+ * Populate opens that panel when a box it has checked would otherwise stay out of sight. The
  * controls themselves are the only state, so the checked boxes are the whole result that callers
  * can read back.
  */
@@ -48,22 +49,20 @@
         /// </summary>
         public void VediTutteCategorie(object sender, EventArgs e)
         {
-            if (allCategorieLayout.IsVisible)
-            {
-                allCategorieLayout.IsVisible = false;
-                vediTutteCategorieLabel.Text = "Vedi tutte";
-            }
-            else
-            {
-                allCategorieLayout.IsVisible = true;
-                vediTutteCategorieLabel.Text = "Comprimi";
-            }
+            MostraTutteCategorie(!allCategorieLayout.IsVisible);
+        }
+
+        private void MostraTutteCategorie(bool mostra)
+        {
+            allCategorieLayout.IsVisible = mostra;
+            vediTutteCategorieLabel.Text = mostra ? "Comprimi" : "Vedi tutte";
         }
 
         /// <summary>
         /// Sets all eleven checkboxes, so any category missing from the list is cleared rather than
         /// left as it was. Duplicates change nothing. A null list throws at the first Contains. For
-        /// example, [Bar, Pub] leaves only the bar and pub boxes checked.
+        /// example, [Bar, Pub] leaves only the bar and pub boxes checked. If a checked box lies
+        /// inside the longer category panel, the panel is opened; otherwise it stays as it was.
         /// </summary>
         public void Populate(List<CATEGORIA_ATTIVITA> categorie)
         {
@@ -154,6 +153,31 @@
             {
                 enotecaCheckbox.IsChecked = false;
             }
+
+            var checkboxes = new CheckBox[]
+            {
+                ristoranteCheckbox, pizzeriaCheckbox, barCheckbox, fastFoodCheckbox,
+                osteriaCheckbox, trattoriaCheckbox, bistrotCheckbox, pubCheckbox,
+                pasticceriaCheckbox, gelateriaCheckbox, enotecaCheckbox
+            };
+
+            if (checkboxes.Any(c => c.IsChecked && IsInTutteCategorie(c)))
+            {
+                MostraTutteCategorie(true);
+            }
+        }
+
+        /// <summary>
+        /// Climbs the parents, so the XAML alone decides which boxes belong to the panel.
+        /// </summary>
+        private bool IsInTutteCategorie(Element element)
+        {
+            while (element != null && element != allCategorieLayout)
+            {
+                element = element.Parent;
+            }
+
+            return element != null;
         }
     }
 }
